OdtMultiProject only works with complete arrays for its domain table and its two reserve fields. The setters accept a shorter array without complaint, and the record then fails when it is marshaled to native code. A caller with two domains must build all 64 entries by hand.

Let callers assign a partial array and have the rest filled with default entries. Also let them store a single domain entry by position, even on a fresh record, without affecting earlier copies of the record. A partial array will then read back at full length, as a separate array. Null, full-length and longer arrays should behave as they do now.

The three array properties, Reserve1, Reserved2 and DomainTable, have setters that store whatever they are handed. The fields behind them are declared as ByValArray with a SizeConst of 3, 58 and 64, so each has exactly one length the native side expects. Nothing connects the two facts: the setter knows no length, and the attribute is only consulted once the record is marshaled.

The cost shows up late. The interop marshaller refuses an embedded array that is shorter than its declared length and throws an ArgumentException when the structure is converted. By then the assignment that caused it may be far away. OdtMultiProject goes by ref into OdMultiProject and OdEnumMultiProject, so that is where a short table would surface, rather than at the line that supplied it.

The domain table is where this hurts most. Suppose a caller has two entries, a and b, and assigns an array of just those. Under the present lines DomainTable returns that same array with a Length of 2, and the record cannot cross. To make it work the caller has to know the number 64, allocate that many entries and copy a and b to the front.

With the new setter the same assignment leaves a 64-element array in domainTable: a at 0, b at 1, and default entries from 2 to 63. DomainTable.Length reads 64 and the record meets the declared length. For a smaller example, Reserve1 set to the bytes 1 and 2 is stored today as two bytes; afterwards it is stored as 1, 2, 0, which is the three bytes its attribute asks for.

I considered throwing from the setter when the length is wrong. That would move the failure closer to its cause, but it would still leave every caller doing the same allocation, and it would turn an assignment that succeeds today into an exception. Filling the tail gives a short array the only sensible meaning it can have in a fixed-size record, so I prefer that.

The filling belongs in one generic helper, since the three setters differ only in element type and length. FillToLength takes the array and the wanted length, and either returns the array unchanged or copies it into a new one of the full length. Writing it three times would invite the copies to drift apart, and none of the three needs behaviour of its own.

Null has to stay null. The marshaller accepts a null embedded array and writes zeros for it, so there is no failure to cure, and a caller who checks for null to see whether anything has been assigned should keep getting that answer. An empty array is different: it is shorter than the declared length and fails today, so it becomes a full array of default values.

Full-length arrays must also pass through untouched. The comment on Reserve1 says that the getter returns the array itself and that writes through it reach every struct copy sharing the reference. A caller who assigns three bytes and later changes one through their own reference relies on that. The helper returns the same reference whenever the length is already sufficient, so the sharing is kept for those arrays.

A short array does lose that sharing, because the record now holds a larger copy. Later writes to the caller's own short array no longer show through the property, and the value read back has a different length from the value assigned. I accept this, since such an array could not be marshaled anyway, but it is a visible difference and the comment beside the setter should say so.

Longer arrays I leave alone. The marshaller copies only the declared number of elements and ignores the rest, so a table of 70 entries crosses with its first 64 today. Trimming or rejecting it would change something that works now, and the need here is about arrays that are too short. The comparison in the helper is therefore at least the wanted length, not exactly equal to it.

Filling the tail does not help someone who wants to place one entry at, say, position 5 on a fresh record, because domainTable is null there and indexing the property would fail. SetDomain covers that case. It starts from a new table of 64 default entries when there is none, or from a clone of the stored one, writes the entry and stores the result. The clone matters: the record is a struct, so an ordinary assignment copies the reference, and writing in place would alter the earlier copy as well.

Positions 0 to 63 are valid for SetDomain; -1 and 64 raise ArgumentOutOfRangeException before anything is touched. I hold the upper bound to the declared length even when a longer table has been assigned, because an entry beyond it would never reach native code. The clone is always long enough for any accepted position, since the setter never leaves a short array behind and marshaling delivers 64 entries.

The lengths now matter in two places each, the attribute and the setter, so they should have names. An attribute argument can be a constant, and constants take no room in a struct's layout, so the native record is unaffected. I keep the two reserve lengths private and make DomainTableLength public, because a caller looping over positions for SetDomain needs that bound. OdtDomTable is probably a value type, given that its entries sit inline, which makes a default entry all zeros rather than null; that is worth confirming.

The hash needs no attention: the comment at its head says only numbers and decoded text feed it. Equality probably compares the arrays by content, in which case a record given the bytes 1 and 2 for Reserve1 becomes equal to one given 1, 2, 0, which matches what native code receives. Tests should pin down a two-entry table reading back as 64, a full-length array keeping its reference, null staying null, SetDomain at 0, 63, -1 and 64, and an earlier copy keeping its old entry after SetDomain. Marshal.StructureToPtr on a record with short arrays would prove the actual point, that it no longer throws.

@@ -21,13 +21,24 @@
 	/// </summary>
 	public struct OdtMultiProject
 	{
+		/// <summary>
+		/// Number of entries the domain table has in the native record. Positions passed to
+		/// SetDomain run from 0 to one less than this.
+		/// </summary>
+		public const int DomainTableLength = 64;
+
+		// Lengths of the two reserve fields in the native record. The attributes and the setters
+		// share them, so an array filled up by a setter always satisfies the marshaler.
+		private const int Reserve1Length = 3;
+		private const int Reserved2Length = 58;
+
 		private UInt16  projectType;
 		
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		internal Byte[]  projectId;
 		private Byte  fcurrent;
 		
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserve1Length)]
 		private Byte[]  reserve1;
 		
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -50,13 +61,13 @@
 		private UInt32  pjtPoint;
 		private UInt16  pjtUAID;
 		
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Length)]
 		private Byte[]  reserved2;
 		
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		internal Byte[]  projectDBPath;
 		
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DomainTableLength)]
 		private OdtDomTable[]  domainTable;
 		public UInt16 ProjectType
 		{
@@ -89,7 +100,9 @@
 			// Returns the array itself, not a copy, so writes through it reach every struct copy
 			// that shares the reference.
 			get { return reserve1; }
-			set{ reserve1 = value; }
+			// A shorter array is copied into a full-length one, so later writes to the caller's
+			// own short array do not reach the record. Any other array is stored as it is.
+			set{ reserve1 = FillToLength(value, Reserve1Length); }
 		}
 		public String Project
 		{
@@ -176,7 +189,8 @@
 		public Byte[] Reserved2
 		{
 			get { return reserved2; }
-			set{ reserved2 = value; }
+			// A shorter array is filled up the same way as in Reserve1.
+			set{ reserved2 = FillToLength(value, Reserved2Length); }
 		}
 		public String ProjectDBPath
 		{
@@ -196,7 +210,51 @@
 		{
 			// Shared the same way as Reserve1; when marshaled this carries 64 entries.
 			get { return domainTable; }
-			set{ domainTable = value; }
+			// A caller may assign just the entries it has; the rest become default entries.
+			set{ domainTable = FillToLength(value, DomainTableLength); }
+		}
+		/// <summary>
+		/// Stores one entry of the domain table and keeps all the others. If no table has been
+		/// set yet, the others are default entries.
+		/// </summary>
+		/// <param name="index">Position in the table, from 0 to DomainTableLength - 1.</param>
+		/// <param name="entry">The entry to store there.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index lies outside the table of the native record.
+		/// </exception>
+		public void SetDomain(int index, OdtDomTable entry)
+		{
+			// The bound is the native length even if a longer array was assigned, because
+			// entries past it are never marshaled.
+			if (index < 0 || index >= DomainTableLength)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be from 0 to " + (DomainTableLength - 1) + ".");
+			}
+			// Works on a new array instead of writing into the old one, so an earlier copy of
+			// this struct keeps its previous entries.
+			OdtDomTable[] changed = domainTable == null
+				? new OdtDomTable[DomainTableLength]
+				: (OdtDomTable[])domainTable.Clone();
+			changed[index] = entry;
+			domainTable = changed;
+		}
+		/// <summary>
+		/// Returns an array that is long enough for its inline field. The marshaler rejects an
+		/// embedded array shorter than its SizeConst, so a short one is copied to the front of
+		/// a new array of the full length.
+		/// </summary>
+		private static T[] FillToLength<T>(T[] source, int length)
+		{
+			// Null crosses as zeros and a longer array crosses with its first elements, so both
+			// are kept, as is an array of the exact length, which callers may share.
+			if (source == null || source.Length >= length)
+			{
+				return source;
+			}
+			T[] full = new T[length];
+			Array.Copy(source, full, source.Length);
+			return full;
 		}
 		public override int GetHashCode()
 		        {
